The report on external production orders for a deleted PPS order always lists every matching order. Someone following up a large deletion cannot ask for only the orders still in a given status, or only those placed in a certain period, and has to page through everything.

Let the report parameters narrow the list: cboState with 0 (Neu), 1 (Bestellung), 2 (Lagerbuchung) or 3 (Abgeschlossen), and txtDateFrom and txtDateTo as inclusive order dates in yyyy-MM-dd. Rows and page total must agree, and the caption should show the active filters. Empty, missing or unusable values mean no filter, and reports without these parameters stay as they are.

The report restricts its rows in exactly one way today: the clause is ep.OrderID IN followed by the list of orders found for the PPS order. Nothing else in the parameters narrows the set. Status and order date are the two properties a person would naturally filter on, since both are shown as columns, yet neither can be asked for.

The date is simple, because ep.OrderDate is a real column. The status is the harder half. The column list selects an empty string AS State, and the loop over the record set fills it in afterwards from HiddenCompleted, the order ID, HiddenStockSessionID and HiddenStockFlag. By the time a status exists, the page has already been read, so the database has nothing to filter on.

The tempting shortcut is to skip unwanted rows inside that loop. I reject it because it works on one page at a time: a page would come back half empty, and the page total would still count the rows that were skipped. The header comment promises that the total matches the rows because both use the same join and clause, so the filter belongs in the clause.

That means the status rule has to exist in SQL. If I wrote it there only for the filter and left the if chain in place, there would be two versions of the same rule, and a later change to one could make the report list an order under a status that its own row contradicts. I therefore move the rule into one CASE expression, use it in the clause, and also select it as HiddenState, so the loop only turns a code into a name.

The order of tests has to survive the move. The chain asks first whether the order is completed, then whether the ID is 0, then whether there are no stock sessions and no manual flag, and otherwise falls through to Lagerbuchung. The CASE branches follow the same sequence. Take an order that is not completed, has 2 sessions and a false flag: at present the first three tests fail and the row gets vStateNames[2]. With the expression, the first two branches fail, NOT EXISTS is false, ELSE gives 2, and the row again reads Lagerbuchung. A completed order with no sessions gives 3 both ways.

Null values need a decision, since Completed or ManualStockFlag may be null. The record set's bValue probably reads a null as false, so I wrap both columns in ISNULL with 0. Without that, a null flag would make the comparison unknown and push an order without sessions into Lagerbuchung. This is the one equivalence I would check against a real row, because it rests on how the record set converts nulls.

I keep HiddenStockSessionID, HiddenCompleted and HiddenStockFlag in the column list although the loop no longer reads them. The record set is handed out, and whatever renders it may look at those columns. The new column takes the same Hidden prefix, which probably keeps it off the printed table in the way it does for its neighbours; that convention is worth confirming on a rendered page.

Reading cboState needs some care. The clause converts its PPS order ID through glCInt, but that is unsuitable here: a conversion that turns empty text into 0 would silently select Neu, whereas empty has to mean every status. I parse with int.TryParse and accept only 0 to 3; anything else yields a separate value meaning no status filter. The codes are also the positions of the names in the array, so no second mapping is needed.

For dates I accept only yyyy-MM-dd and parse with the invariant culture, so that 2024-03-04 means the same day whatever the server's regional setting is. The literal goes into the query as yyyyMMdd, which SQL Server reads independently of its language setting. The query text looks like that dialect, given its two-argument isnull. Years before 1753 do not fit its datetime type, and the last day of 9999 has no following day, so I treat years outside 1753 to 9998 as unusable.

The upper bound deserves its own thought. If OrderDate carries a time, comparing with less-or-equal against midnight would lose nearly the whole last day. I compare with strictly less than the day after instead. With txtDateTo set to 2024-01-31, the present clause ignores the value and returns every order of the deletion; the new one appends ep.OrderDate < '20240201', so an order at 15:30 on the 31st is included and one at midnight on 1 February is not. An order without a date drops out as soon as either bound is set, which seems right for a question about a period. A start after the end simply matches nothing.

The caption should say what has been left out, because a printed, filtered list is otherwise indistinguishable from a complete one. At present it is just the translated title. With cboState 1 and txtDateFrom 2024-01-01 it becomes the title followed by (Bestellung, 2024-01-01 ..) in brackets, with the status name translated. An unusable value adds nothing to the caption, just as it adds nothing to the clause, so a mistyped date is at least noticeable by its absence there. Both take the values from the same small readers and cannot disagree about what is active.

There is one trap in the caption: it does not read the parameters today, so somebody may be passing an empty string or null to it safely. Handing that to the XML function could behave differently from before. The shared parameter reader therefore returns empty text straight away when there are no parameters, and the caption stays the bare title. The status names are needed in two places now, so they move into one helper with the same four German keys and the same translation call.

Existing requests stay as they are in substance. Without the three parameters nothing is appended to the clause, the caption has no suffix, and each State text follows from the same tests. The only thing they gain is the extra HiddenState column. The cost is an EXISTS lookup per row beside the count subquery already selected, which I consider acceptable for a paged report, particularly as EXISTS can stop at the first session.

Tests should pin down the status rule first: completed, completed with sessions, no sessions with and without the manual flag, null flags, and sessions present, each checked for both the displayed name and membership under the matching cboState value. Next come the date boundaries, with orders at midnight and late in the evening of the last day. Then the fallbacks: empty, 4, -1 and non-numeric text for the status, 31.01.2024 for a date, and a caption request with empty parameters. Finally, for a filter that spans several pages, the rows over all pages should add up to the filtered set and no page but the last should be short.

@@ -4,11 +4,14 @@
  * reached through the position state, and the PPS delete journal. The journal's order number
  * stands in when no production order number exists. msGetClause keeps only external orders whose
  * positions point to journal positions of the given PPS order, or of orders logged with it as main
- * order. grsGetRptBody reads one page with that join and clause and fills a derived State per row,
- * and glGetRptPageCount counts rows over the same join and clause, so the page total matches the
- * rows.
+ * order. Optional parameters narrow that set: cboState by derived status, txtDateFrom and
+ * txtDateTo by order date. msGetStateExpression derives the status in SQL, so the filter and the
+ * State text of a row rest on one rule. grsGetRptBody reads one page with that join and clause and
+ * fills State per row, and glGetRptPageCount counts rows over the same join and clause, so the
+ * page total matches the rows.
  */
 using System;
+using System.Globalization;
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
 using dorrador.Sys.Xml;
@@ -20,14 +23,27 @@
 {
     public class ExternalProductOrdersForDeletedPO : IRptInterface
     {
-        /// <summary>
-        /// The caption is the translated report title; the parameters are not read.
+        // Status codes of an external order. They are the values accepted in cboState and the
+        // positions of the names in mvGetStateNames.
+        private const int mlStateNew = 0;
+        private const int mlStateOrdered = 1;
+        private const int mlStateStockBooked = 2;
+        private const int mlStateCompleted = 3;
+        // Stands for "no status filter".
+        private const int mlStateAll = -1;
+
+        /// <summary>
+        /// The caption is the translated report title, followed by the active filters in brackets
+        /// if there are any.
         /// </summary>
         public string gsGetRptCaption(ClientInfo oClientInfo, string sParams)
         {
             string vntRetVal;
+            string sFilter = msGetFilterText(oClientInfo, sParams);
 
             vntRetVal = Dictionary.gsTranslate(oClientInfo, "Fremdfertigungsaufträge");
+            if (sFilter != "")
+                vntRetVal += " (" + sFilter + ")";
 
             return vntRetVal;
         }
@@ -74,18 +90,15 @@
             Recordset rs;
             int lPageSize = Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
             string sColumns;
-            string[] vStateNames = new string[4];
-            string sTable, sClause, sOrderBy;
-
-            vStateNames[0] = "Neu";
-            vStateNames[1] = "Bestellung";
-            vStateNames[2] = "Lagerbuchung";
-            vStateNames[3] = "Abgeschlossen";
             // The state names are translated once here, so the loop below only indexes into the
             // array.
-            Dictionary.gbTranslateArray(oClientInfo, ref vStateNames);
+            string[] vStateNames = mvGetStateNames(oClientInfo);
+            string sTable, sClause, sOrderBy;
 
             sColumns = "ep.OrderDate, ep.OrderID AS EntityExternalProductionOrders, ep.OrderDesc, po.OrderID AS EntityPurchaseOrders, po.OrderNumber, po.SupplierID as EntitySuppliers, po.SupplierNumber, pop.ProductID as EntityProducts, pop.ProductNumber, pop.Name1, pop.Quantity, pop.Unit, '' AS State, p.ProductionOrderID AS EntityProductionOrders, isnull(p.OrderNumber,tdPPSOrderDeleteJournal.PPSOrderNumber) AS OrderNumber, (select count(*) from tdExternalProductionOrderSessions where tdExternalProductionOrderSessions.OrderID = ep.OrderID )  as HiddenStockSessionID, ep.Completed as HiddenCompleted, ep.ManualStockFlag as HiddenStockFlag";
+
+            // The status code comes from the same expression that the cboState filter uses.
+            sColumns += ", " + msGetStateExpression() + " AS HiddenState";
 
             sTable = msGetTables(oClientInfo, sParams);
             sOrderBy = XmlFunctions.gsGetXMLText(sParams, "cboOrder", "");
@@ -97,18 +110,7 @@
 
             while (!rs.EOF)
             {
-                // The order of tests matters: a completed order is Abgeschlossen whatever else
-                // holds, an ID of 0 gives Neu, no stock sessions and no manual stock flag give
-                // Bestellung, and anything else is Lagerbuchung. For example, not completed with 2
-                // sessions and the flag false gives Lagerbuchung.
-                if (rs["HiddenCompleted"].bValue == true)
-                    rs["State"].Value = vStateNames[3];
-                else if (rs["EntityExternalProductionOrders"].lValue == 0)
-                    rs["State"].Value = vStateNames[0];
-                else if (rs["HiddenStockSessionID"].lValue == 0 && !rs["HiddenStockFlag"].bValue)
-                    rs["State"].Value = vStateNames[1];
-                else
-                    rs["State"].Value = vStateNames[2];
+                rs["State"].Value = vStateNames[rs["HiddenState"].lValue];
 
                 rs.MoveNext();
             }
@@ -160,6 +162,88 @@
             return sTables;
         }
 
+        /// <summary>
+        /// Returns the translated status names, indexed by status code.
+        /// </summary>
+        private string[] mvGetStateNames(ClientInfo oClientInfo)
+        {
+            string[] vStateNames = new string[4];
+
+            vStateNames[mlStateNew] = "Neu";
+            vStateNames[mlStateOrdered] = "Bestellung";
+            vStateNames[mlStateStockBooked] = "Lagerbuchung";
+            vStateNames[mlStateCompleted] = "Abgeschlossen";
+            Dictionary.gbTranslateArray(oClientInfo, ref vStateNames);
+
+            return vStateNames;
+        }
+
+        /// <summary>
+        /// SQL expression for the status code of the external order ep.
+        /// </summary>
+        private string msGetStateExpression()
+        {
+            // The order of tests matters: a completed order is Abgeschlossen whatever else holds,
+            // an ID of 0 gives Neu, no stock sessions and no manual stock flag give Bestellung, and
+            // anything else is Lagerbuchung. For example, not completed with 2 sessions and the
+            // flag false gives Lagerbuchung.
+            return "CASE WHEN ISNULL(ep.Completed, 0) <> 0 THEN " + mlStateCompleted +
+                " WHEN ep.OrderID = 0 THEN " + mlStateNew +
+                " WHEN ISNULL(ep.ManualStockFlag, 0) = 0 AND NOT EXISTS (SELECT * FROM tdExternalProductionOrderSessions WHERE tdExternalProductionOrderSessions.OrderID = ep.OrderID) THEN " + mlStateOrdered +
+                " ELSE " + mlStateStockBooked + " END";
+        }
+
+        private string msGetFilterParam(string sParams, string sName)
+        {
+            // The caption may be requested without any parameters.
+            if (string.IsNullOrEmpty(sParams))
+                return "";
+
+            return (XmlFunctions.gsGetXMLText(sParams, sName, "") ?? "").Trim();
+        }
+
+        private int mlGetStateFilter(string sParams)
+        {
+            int lState;
+
+            // An empty value must not turn into 0, because 0 is the code for Neu.
+            if (!int.TryParse(msGetFilterParam(sParams, "cboState"), NumberStyles.None, CultureInfo.InvariantCulture, out lState))
+                return mlStateAll;
+
+            return lState <= mlStateCompleted ? lState : mlStateAll;
+        }
+
+        private DateTime? mdtGetDateFilter(string sParams, string sName)
+        {
+            DateTime dtValue;
+
+            if (!DateTime.TryParseExact(msGetFilterParam(sParams, sName), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                return null;
+            // SQL datetime starts in 1753, and the upper bound needs a following day.
+            if (dtValue.Year < 1753 || dtValue.Year > 9998)
+                return null;
+
+            return dtValue;
+        }
+
+        /// <summary>
+        /// Describes the active filters for the caption; empty if there are none.
+        /// </summary>
+        private string msGetFilterText(ClientInfo oClientInfo, string sParams)
+        {
+            int lState = mlGetStateFilter(sParams);
+            DateTime? dtFrom = mdtGetDateFilter(sParams, "txtDateFrom");
+            DateTime? dtTo = mdtGetDateFilter(sParams, "txtDateTo");
+            string sState = "", sPeriod = "";
+
+            if (lState != mlStateAll)
+                sState = mvGetStateNames(oClientInfo)[lState];
+            if (dtFrom.HasValue || dtTo.HasValue)
+                sPeriod = (string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} .. {1:yyyy-MM-dd}", dtFrom, dtTo)).Trim();
+
+            return sState + (sState != "" && sPeriod != "" ? ", " : "") + sPeriod;
+        }
+
         private string msGetClause(ClientInfo oClientInfo, string sParams)
         {
             string sClause = "";
@@ -176,6 +260,18 @@
 
             sClause = "ep.OrderID IN (" + vIDList + ")";               
 
+            int lState = mlGetStateFilter(sParams);
+            DateTime? dtFrom = mdtGetDateFilter(sParams, "txtDateFrom");
+            DateTime? dtTo = mdtGetDateFilter(sParams, "txtDateTo");
+
+            if (lState != mlStateAll)
+                sClause += " AND " + msGetStateExpression() + " = " + lState;
+            if (dtFrom.HasValue)
+                sClause += " AND ep.OrderDate >= '" + dtFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            // Comparing with the following day keeps orders with a time on the last day.
+            if (dtTo.HasValue)
+                sClause += " AND ep.OrderDate < '" + dtTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+
             return sClause;
         }        
     }
